When a device answers a session, the request limit and idle timeout it announces to the opener can differ from the ones it applies itself. A limit above 65535 wraps to a small number, possibly zero. An idle timeout that is infinite or longer than about 49 days is announced as an arbitrary value, and fractions of a millisecond are lost on one side only. Both ends should run the session on the same terms, with settings too large to announce held to the largest that can be. Settings that already fit must be announced exactly as now.

The answering half of the handshake puts two session terms into the Accept: how many requests may run at once and how long the session may sit idle. It casts `options.MaximumConcurrentRequests` to `ushort` and `options.IdleTimeout.TotalMilliseconds` to `uint`. A few lines later it builds its own `DeviceSessionConnection` from the original option values rather than from what it announced. The two agree only as long as both casts happen to be lossless, and nothing in that stretch of code makes sure of it.

The request limit is the easiest to follow. With 65536 configured, the unchecked cast yields 0, so the opener is told that no requests may run while the answerer's connection is built for 65536. With 70000 the opener is told 4464. Neither number is a sensible reading of the setting, and a larger setting can give the opener a smaller allowance. A limit of 16 survives the cast, which is why ordinary settings never reveal the mismatch.

The idle timeout goes wrong in more ways. Sixty days is 5,184,000,000 milliseconds, above what a `uint` holds, and C# leaves the result of an unchecked cast from such a `double` unspecified. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it falls into the same trap even though it is the platform's usual way of saying never. Fractions differ as well: 2.5 milliseconds is announced as 2 while the answerer keeps 2.5. That last gap is tiny, but it has the same cause.

I want the terms settled once, before the Accept body is built, and then used both for the message and for the answerer's own connection. Clamping only inside the cast would give the opener a sane figure but still leave the answerer on 65536 against an announced 65535. Widening the fields would alter the message format that existing devices read, which is out of proportion to the problem. Throwing for a large setting would turn a session that can work perfectly well into a failed one, so holding to the nearest value that fits is the gentler choice.

For requests the range is simply that of `ushort`, so 65536 and 70000 both become 65535 on each side, and 16 stays 16. A negative limit becomes zero for both ends instead of wrapping to a large allowance for the opener. Zero is already announced as zero, and I leave it that way, because deciding whether it is a legal setting is a matter for the options and not for the handshake.

For idle time the upper bound needs a little more care. The framework's timers reject `uint.MaxValue` milliseconds, and the connection probably feeds its timeout to one of them, so I stop one short, at 4,294,967,294. Sixty days and an infinite timeout both come out at that figure, a bit over 49 days, and any other negative value comes out as zero. Within the range the cast still truncates, so 30 seconds remains 30000 and 2.5 milliseconds is still announced as 2; the difference is that the answerer now uses 2 too.

This has one consequence worth stating in the method's documentation. An answerer configured never to time out now holds itself to the longest announced time instead. I think that is right, since the opener cannot be told anything longer and a session whose ends disagree about its lifetime is the fault being removed. `DeviceSharingService` hands its own options to `AnswerAsync`, and that call needs no change because the signature stays as it is. Whether the options are range-checked where they are set still has to be checked; even if they are, the fractional case remains.

Tests should run both halves over a paired transport and compare the terms each connection ends up with. The useful limits are 16, 65535, 65536 and 70000, and the useful timeouts are 30 seconds, 2.5 milliseconds, sixty days and `Timeout.InfiniteTimeSpan`. In each case the two ends must match, and for 16 and 30 seconds the Accept must carry exactly 16 and 30000, so that ordinary settings are pinned to what they announce today.

@@ -9,6 +9,12 @@
 /// </summary>
 internal static class DeviceSessionHandshake
 {
+    /// <summary>
+    /// The longest idle timeout an Accept announces, in milliseconds: one short of what its field holds,
+    /// because the framework's timers reject <see cref="uint.MaxValue"/> milliseconds.
+    /// </summary>
+    private const uint LongestIdleMilliseconds = uint.MaxValue - 1;
+
     /// <summary>The opener's half: the connection to use, or the refusal thrown as a session failure.</summary>
     /// <exception cref="DeviceSessionException">The device refused, or its answer did not verify.</exception>
     public static async Task<DeviceSessionConnection> OpenAsync(IDeviceMessageTransport transport,
@@ -58,7 +64,9 @@
 
     /// <summary>
     /// The answerer's half: reads the Open and accepts it, or refuses with <paramref name="refusal"/>
-    /// (or for want of a common version) and returns <see langword="null"/>.
+    /// (or for want of a common version) and returns <see langword="null"/>. The connection runs on the
+    /// terms announced to the opener, so a request limit or idle timeout in <paramref name="options"/> too
+    /// large for the Accept, an infinite timeout included, is held to the largest it can announce.
     /// </summary>
     /// <exception cref="DeviceSessionException">The Open was malformed or its signature did not verify.</exception>
     public static async Task<DeviceSessionConnection?> AnswerAsync(IDeviceMessageTransport transport,
@@ -99,10 +107,13 @@
         }
 
         using var agreement = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        // The opener only learns what the Accept carries, so both ends hold to the terms as announced.
+        var maximumRequests = AnnouncedRequests(options.MaximumConcurrentRequests);
+        var idleMilliseconds = AnnouncedIdleMilliseconds(options.IdleTimeout);
         var sessionId = RandomNumberGenerator.GetBytes(DeviceSessionProtocol.SessionIdBytes);
         var acceptBody = DeviceSessionProtocol.AcceptBody(version,
             RandomNumberGenerator.GetBytes(DeviceSessionProtocol.NonceBytes), agreement.ExportSubjectPublicKeyInfo(),
-            sessionId, (ushort)options.MaximumConcurrentRequests, (uint)options.IdleTimeout.TotalMilliseconds);
+            sessionId, maximumRequests, idleMilliseconds);
         var transcript = DeviceSessionProtocol.Transcript(peer.DeviceId, own.DeviceId, open, acceptBody);
         var signature = await identities.SignAsync(DeviceSessionProtocol.AcceptSigned(transcript), cancellationToken)
             .ConfigureAwait(false);
@@ -112,6 +123,28 @@
         var (clientToServer, serverToClient) = DeviceSessionProtocol.DeriveKeys(agreement,
             DeviceSessionProtocol.PublicKeyInOpen(open), transcript);
         var cipher = new DeviceSessionCipher(version, sessionId, clientToServer, serverToClient, isClient: false);
-        return new DeviceSessionConnection(transport, cipher, options.MaximumConcurrentRequests, options.IdleTimeout);
+        return new DeviceSessionConnection(transport, cipher, maximumRequests,
+            TimeSpan.FromMilliseconds(idleMilliseconds));
+    }
+
+    /// <summary>The request limit as an Accept can carry it: the nearest value its field holds.</summary>
+    private static ushort AnnouncedRequests(int maximumConcurrentRequests)
+    {
+        return (ushort)Math.Clamp(maximumConcurrentRequests, ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// The idle timeout as an Accept can carry it: whole milliseconds, at most
+    /// <see cref="LongestIdleMilliseconds"/>, which also stands for an infinite timeout.
+    /// </summary>
+    private static uint AnnouncedIdleMilliseconds(TimeSpan idleTimeout)
+    {
+        // Infinite is minus one millisecond, which would otherwise count as the shortest timeout.
+        if (idleTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return LongestIdleMilliseconds;
+        }
+
+        return (uint)Math.Clamp(idleTimeout.TotalMilliseconds, 0d, LongestIdleMilliseconds);
     }
 }
